The bevel panel mesh takes its thickness and both corner cuts only as fixed lengths. When a panel is resized, the bevel keeps its old size, so it looks oversized on a small panel and is barely noticeable on a large one, unless someone recalculates every value by hand.

Let users choose, separately for the cuts and for the thickness, to give them as a fraction of the panel's shorter side. Fractional cuts should stay between nothing and the full shorter side, with an optional maximum length for large panels. Existing panels must look exactly as they do now by default.

The update step takes the private copies of the settings and hands each float to the generator after a pass through MathX.FilterInvalid with 0 as the fallback. Width, height, thickness and the two cuts are treated as five unrelated numbers. Nothing in those assignments relates a cut or the thickness to the size of the panel, so a bevel that suits one size is simply carried over to every other size.

That is awkward for anything whose width or height changes at runtime. Take a panel of 0.5 by 1 with both cuts at 0.1 and a thickness of 0.05. If it shrinks to 0.2 by 0.4, the generator still receives 0.1 for each cut, which is now half of the shorter side. If it grows to 4 by 6, it again receives 0.1, which is a fortieth of the shorter side. Keeping the look means writing or driving three more values whenever the size changes.

The mesh component is the right place to solve this. It already holds the size and the bevel values side by side at the moment it fills in the generator, so the conversion needs no information from elsewhere. Putting it in the generator would spread one decision over two classes, and asking each user to wire up the multiplication leaves the same small calculation to be repeated for every panel.

I take the shorter side as the reference. A cut at a corner meets one horizontal and one vertical edge, so a length measured against the shorter of the two is meaningful for both. Measuring against width alone would give a tall narrow panel and a wide flat one very different bevels for the same fraction, and measuring against the longer side could produce a cut that is longer than the edge it sits on.

The choice has to be explicit. Reinterpreting the present numbers would change every saved panel, because a bottom right cut of 0.1, which is the default today, is a valid length and also a valid fraction. So I add a switch for the cuts and a separate one for the thickness, both plain synced booleans declared in the same way as the relief setting, which has no default attribute either. Two switches make sense because a fixed thickness with scaling cuts is a reasonable look in its own right.

LegacyPanel attaches a BevelPlaneMesh with its own material and keeps a drive reference to the mesh. It knows nothing about the new settings, so it ends up with both switches off. On that path a cut is still the stored value filtered with a fallback of 0, the thickness likewise, and width and height are filtered exactly as before. The existing property names and types stay, and the new synced fields come after the relief field, so the order of the existing ones does not shift.

With the cut switch on, the 0.5 by 1 panel with a cut setting of 0.1 has a shorter side of 0.5 and gets a cut of about 0.05. At 0.2 by 0.4 the same setting gives about 0.02, and at 4 by 6 it gives about 0.4. Today all three sizes give 0.1. The thickness follows the same rule under its own switch: 0.05 becomes about 0.025 on the first panel and about 0.2 on the last.

Pure proportion is not always wanted on very large panels, where a cut of 0.4 may dominate the shape. A maximum length handles that without giving up scaling at ordinary sizes. With a maximum of 0.25, the 4 by 6 panel gets 0.25 and the 0.5 by 1 panel keeps its 0.05. I let zero or anything below it mean that there is no maximum, which makes the natural default of a float setting the neutral one. The price is that a maximum driven smoothly down to zero makes the cut jump back to its uncapped length, so the comment on the field has to spell the rule out.

The maximum applies only to fractional cuts. Capping plain lengths as well would give one more way to change a number the user has already stated directly, and it would make an unused setting matter to panels that never opted in. I leave the thickness out of it too, since the concern about a cut eating into the face does not obviously carry over to it.

A fractional cut is held between 0 and 1 before it is multiplied. A setting of 1.5 on a shorter side of 0.5 therefore gives 0.5 rather than 0.75, and a negative setting gives 0. That keeps a relative cut from outgrowing the shorter side, whatever is typed or driven into the field. I do not apply the same range to plain lengths, because an oversized length reaches the generator as it is today and correcting it would alter existing results. The thickness fraction is not limited either, as a panel thicker than its shorter side is unusual but not contradictory.

Invalid input needs some care with the order of operations. If an infinite cut were clamped first, it would become 1 and turn into a full-size cut, whereas today's code treats invalid floats as 0. So the cut is filtered before the range is applied, and the maximum is filtered too, so an invalid maximum reads as no maximum. For the thickness, filtering the finished product is enough: a NaN setting stays NaN through the multiplication and ends as 0, and a product that overflows is also meant to be caught by the filter, assuming it rejects infinities as its name suggests.

The shorter side is computed from the filtered width and height, so an invalid width gives a reference of 0 and any relative length collapses with it. A negative size still goes to the generator unchanged, but I use magnitudes for the reference. Otherwise a width of -0.5 would turn a perfectly good fraction into a negative cut. This needs Math.Min, Math.Abs and Math.Clamp, hence the System import.

The new settings must follow the snapshot rule that PrepareAssetUpdateData states: the mesh update never reads the Sync fields. The three values are therefore copied along with the others, and the conversion uses only private fields. Since width, cut and switch all come from the same pass, a relative cut cannot be worked out from a new fraction and an old size. The header comment counts six settings and says the copies themselves are passed on, so it has to be corrected as well.

A test should first pin the default case: with both switches off, the generator receives the same five floats as before for ordinary, negative and NaN input. Then it should cover the 0.5 by 1 and 4 by 6 panels with a cut of 0.1, with and without the 0.25 maximum, and fractions of 1.5 and -0.2. Turning on one switch and checking that the other value stays a plain length would guard their independence. It is also worth checking in a running world that toggling a switch refreshes the mesh; the base class probably reacts to any synced field, as it must already do for relief.

@@ -1,10 +1,14 @@
 /*
  * Generates a flat beveled panel mesh with two corner cuts and a relief option.
- * PrepareAssetUpdateData copies the six synced settings into private fields, and UpdateMeshData
- * later passes only those copies to a BevelPlane generator that writes into the given MeshX. The
+ * The cuts and the thickness are plain lengths by default; each group can instead be given as a
+ * fraction of the panel's shorter side.
+ * PrepareAssetUpdateData copies the nine synced settings into private fields, and UpdateMeshData
+ * later works only from those copies: it turns relative values into lengths and passes the
+ * results to a BevelPlane generator that writes into the given MeshX. The
  * generator is created on the first update and kept across updates. Once ClearMeshData drops it,
  * the next update builds a fresh one around the mesh it is handed.
  */
+using System;
 using Elements.Assets;
 using Elements.Core;
 using Renderite.Shared;
@@ -32,6 +36,15 @@
 
 	public readonly Sync<bool> Relief_Field;
 
+	// When set, both cuts are fractions (0 to 1) of the panel's shorter side.
+	public readonly Sync<bool> RelativeCuts_Field;
+
+	// When set, the thickness is a fraction of the panel's shorter side.
+	public readonly Sync<bool> RelativeThickness_Field;
+
+	// Longest length a relative cut may reach. Zero or less means no maximum; plain cuts ignore it.
+	public readonly Sync<float> MaxRelativeCut_Field;
+
 	private BevelPlane _generator;
 
 	private float _width;
@@ -46,6 +59,12 @@
 
 	private bool _relief;
 
+	private bool _relativeCuts;
+
+	private bool _relativeThickness;
+
+	private float _maxRelativeCut;
+
 	public float Width
 	{
 		get
@@ -70,6 +89,7 @@
 		}
 	}
 
+	// A length, or a fraction of the shorter side while RelativeThickness is set.
 	public float Thickness
 	{
 		get
@@ -82,6 +102,7 @@
 		}
 	}
 
+	// A length, or a fraction of the shorter side while RelativeCuts is set.
 	public float TopLeftCut
 	{
 		get
@@ -94,6 +115,7 @@
 		}
 	}
 
+	// A length, or a fraction of the shorter side while RelativeCuts is set.
 	public float BottomRightCut
 	{
 		get
@@ -115,6 +137,42 @@
 		set
 		{
 			Relief_Field.Value = value;
+		}
+	}
+
+	public bool RelativeCuts
+	{
+		get
+		{
+			return RelativeCuts_Field.Value;
+		}
+		set
+		{
+			RelativeCuts_Field.Value = value;
+		}
+	}
+
+	public bool RelativeThickness
+	{
+		get
+		{
+			return RelativeThickness_Field.Value;
+		}
+		set
+		{
+			RelativeThickness_Field.Value = value;
+		}
+	}
+
+	public float MaxRelativeCut
+	{
+		get
+		{
+			return MaxRelativeCut_Field.Value;
+		}
+		set
+		{
+			MaxRelativeCut_Field.Value = value;
 		}
 	}
 
@@ -128,6 +186,9 @@
 		_topLeftCut = TopLeftCut;
 		_bottomRightCut = BottomRightCut;
 		_relief = Relief;
+		_relativeCuts = RelativeCuts;
+		_relativeThickness = RelativeThickness;
+		_maxRelativeCut = MaxRelativeCut;
 	}
 
 	protected override void ClearMeshData()
@@ -135,6 +196,23 @@
 		_generator = null;
 	}
 
+	private float ResolveCut(float cut, float shorterSide)
+	{
+		// Filtered before clamping, so that an infinite cut becomes 0 and not a full-size cut.
+		cut = MathX.FilterInvalid(cut, 0f);
+		if (!_relativeCuts)
+		{
+			return cut;
+		}
+		float length = Math.Clamp(cut, 0f, 1f) * shorterSide;
+		float maxLength = MathX.FilterInvalid(_maxRelativeCut, 0f);
+		if (maxLength > 0f && length > maxLength)
+		{
+			return maxLength;
+		}
+		return length;
+	}
+
 	protected override void UpdateMeshData(MeshX meshx)
 	{
 		if (_generator == null)
@@ -142,12 +220,17 @@
 			_generator = new BevelPlane(meshx);
 		}
 		// Each float goes through MathX.FilterInvalid with 0 as the fallback before it reaches the
-		// generator; the relief flag is passed unchanged.
-		_generator.Width = MathX.FilterInvalid(_width, 0f);
-		_generator.Height = MathX.FilterInvalid(_height, 0f);
-		_generator.Thickness = MathX.FilterInvalid(_thickness, 0f);
-		_generator.TopLeftCut = MathX.FilterInvalid(_topLeftCut, 0f);
-		_generator.BottomRightCut = MathX.FilterInvalid(_bottomRightCut, 0f);
+		// generator, here or in ResolveCut; the relief flag is passed unchanged.
+		float width = MathX.FilterInvalid(_width, 0f);
+		float height = MathX.FilterInvalid(_height, 0f);
+		// Magnitudes, so that a negative size does not flip the sign of a relative length.
+		float shorterSide = Math.Min(Math.Abs(width), Math.Abs(height));
+		float thickness = _relativeThickness ? _thickness * shorterSide : _thickness;
+		_generator.Width = width;
+		_generator.Height = height;
+		_generator.Thickness = MathX.FilterInvalid(thickness, 0f);
+		_generator.TopLeftCut = ResolveCut(_topLeftCut, shorterSide);
+		_generator.BottomRightCut = ResolveCut(_bottomRightCut, shorterSide);
 		_generator.Relief = _relief;
 		_generator.Update(out var updateBounds);
 		// The generator's Update decides, through its out flag, whether geometry is flagged for
